The running number in the postings table follows whatever order the postings arrive in, so it says nothing about which answer came first when that order is not chronological. Let a page ask for the postings oldest first, with rows and running numbers both following the posting date. Postings with the same date should keep their current relative order, and pages that do not ask must see no difference.

ConvertTable takes the list from GetPostedData and walks it as it comes. Each posting gets its ID value from a counter starting at 0, so the number is purely a position in the returned list. DatePosted is stored in its own column but has no influence on the order. When postings from several functions are gathered, the list is probably joined function by function, and then the numbers restart the calendar with every function. That makes the running number misleading as a sequence of answers.

Setting a sort on the table's default view would reorder what is displayed, but it would leave the ID values as they were assigned, so a chronologically sorted grid would show jumbled numbers. The order has to be settled before numbering, which means between fetching the list and filling the rows. I put it behind a boolean property, OrderByDatePosted, that is false unless a page sets it, because existing pages may rely on today's numbering.

For the ordering itself, List.Sort is the obvious candidate, but it gives no guarantee about equal elements, and two answers sharing a timestamp could swap places. Grouping the postings in a SortedDictionary keyed by date, then joining the groups, gives ascending dates and keeps equal dates in returned order. The key uses the same Convert.ToDateTime call that fills the DatePosted column, so the order always agrees with the dates in the table.

Take three postings returned with the dates 5 March, 2 March and 5 March, the two later ones at the same time. Today they get ID 0, 1 and 2 in that order, so the oldest answer is number 1. With the option on, the 2 March posting becomes row 0, the first 5 March posting row 1 and the other row 2. With the option off, the returned list goes into the loop untouched and the numbers stay 0, 1, 2 as now. An empty list simply yields no groups and no rows.

The table is built once and then kept, so the property has to be set before Posts is first read, or Clear called afterwards; its summary says so. Field columns probably appear in the order in which postings first bring them, so turning the option on can also shift their order, and the summary mentions that too. The comment beside the counter speaks of the order the postings were returned, which would no longer always hold, so it needs rewording. A test should pin down the three-posting example with the option on and off, including the tie, and check that switching it on after a read takes effect once Clear is called.

@@ -38,6 +38,18 @@
         public const string SYSTEM_COLUMS_EXTENSION = "(2)";
         private static readonly Logger log = new Logger(typeof(ExtensionXFormPostings));
         private DataTable table;
+        private bool orderByDatePosted;
+
+        /// <summary>
+        /// When true, rows and running numbers follow the posting date, oldest first. The order of
+        /// the form field columns can change with it. Set it before Posts is first read or call
+        /// Clear afterwards. Default is false, which keeps the order the postings are returned in.
+        /// </summary>
+        public bool OrderByDatePosted 
+        {
+            get { return this.orderByDatePosted; }
+            set { this.orderByDatePosted = value; }
+        }
 
         public override void Clear() 
         {
@@ -78,6 +90,27 @@
             }
 
             IList<XFormData> postings = this.GetPostedData(formDefinition);
+            if (this.OrderByDatePosted) 
+            {
+                // Grouping by date keeps postings with equal dates in the order they were returned.
+                SortedDictionary<DateTime, List<XFormData>> postingsByDate = new SortedDictionary<DateTime, List<XFormData>>();
+                foreach (XFormData posting in postings) 
+                {
+                    DateTime datePosted = Convert.ToDateTime(posting.DatePosted);
+                    if (!postingsByDate.ContainsKey(datePosted)) 
+                    {
+                        postingsByDate.Add(datePosted, new List<XFormData>());
+                    }
+                    postingsByDate[datePosted].Add(posting);
+                }
+
+                List<XFormData> orderedPostings = new List<XFormData>();
+                foreach (List<XFormData> sameDatePostings in postingsByDate.Values) 
+                {
+                    orderedPostings.AddRange(sameDatePostings);
+                }
+                postings = orderedPostings;
+            }
 
             this.table = new DataTable();
             this.table.Columns.Add(POSTINGID_COLUMN, typeof(string));
@@ -90,8 +123,8 @@
             {
                 DataRow row = this.table.NewRow();
                 row[POSTINGID_COLUMN] = posting.Id;
-                // Running number from 0 in the order the postings were returned; it is not the
-                // posting's own id.
+                // Running number from 0 in the order the postings were returned, or in date order
+                // when OrderByDatePosted is set; it is not the posting's own id.
                 row[ID_COLUMN] = id++;
                 row[DATEPOSTED_COLUMN] = Convert.ToDateTime(posting.DatePosted);
                 if (posting.UserName != null)
